GetRimBool only understands the words true and false. A setting maintained as 1, ja, yes, on or ein is read as false, so a switch that someone has turned on stays off, with only a log warning to show for it. Its counterparts 0, nein, no, off and aus give the right result but log the same misleading warning. These everyday spellings should be read as what they mean, regardless of case and surrounding spaces, without a warning. Values accepted today must keep their meaning, and missing or unrecognisable values must still give false with the existing warning.

GetRimBool hands whatever GetRimString returns straight to bool.Parse and catches everything that goes wrong. bool.Parse accepts only true and false, ignoring case and surrounding whitespace. Every other text throws, and the catch block logs that the key could not be parsed as a Boolean and returns false. For a missing key that is the intended result, as the comment in the method says. For a value such as 1 or ja it is not, because somebody has clearly expressed yes and the program acts on no.

The two directions fail differently. With the value 1, bool.Parse throws a FormatException, so the caller gets false: the wrong answer. With the value 0 it throws as well, and the caller gets false, which happens to be right, but the log claims the value is unusable. So the positive spellings need a different result and the negative ones only need to stop producing noise. Both follow from the method knowing just one pair of words. The header comment says the Rim variants try a table of properties first, and such values are probably typed in by hand, where ja or 1 is an obvious thing to write.

I want to keep bool.TryParse as the first step and consult a small table of extra words only when it says no. That way every text that parses today goes through the same framework rules and gives the same answer, so compatibility does not depend on my table being complete. Rewriting true and false into the table would work too, but then I would have to reproduce the framework's trimming exactly for no gain.

The table is a static read-only dictionary from word to Boolean, which keeps each spelling next to its meaning and leaves the parsing itself free of a chain of comparisons. I pick five pairs: 1 and 0, ja and nein, ein and aus, yes and no, on and off. German belongs there because the log messages are German, and the English words are the usual alternatives. I leave out single letters and arbitrary numbers, since guessing at those would turn typing errors into settings. The comparer is StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine; a culture-sensitive comparison could trip over the letter i in nein or ein.

Some examples show the difference. The value " Ja " makes bool.Parse throw today, so the result is false plus a warning; afterwards TryParse declines it, trimming gives "Ja", the table matches it and the result is true without a warning. "True" gives true before and after. "aus" gives false both times, but the warning goes away. "2" is in neither place, so it still ends in false with the warning.

The missing key needs care. According to the comment, GetRimString then gives an empty string or null. bool.TryParse takes null and simply returns false, but calling Trim on it would throw, so the helper checks for null before it goes to the table. An empty string reaches the table and finds nothing. Both therefore arrive at the same warning and false as now. Since no ordinary input makes the parsing throw any more, the try and catch around it has no purpose left, and the warning becomes the plain path after a failed parse. Lookup errors are already turned into a value, as the header states, so I don't expect that catch to have been guarding anything else.

The signature of GetRimBool stays as it is, so nothing that calls it has to change. A caller would notice only that the ten spellings are now understood. The comment in the method names bool.Parse and has to follow the new check, and the header should mention the accepted spellings, because that is where someone maintaining values would look.

A test should cover each of the ten words with its expected result and no warning, at least one of them in mixed case with spaces around it, and true and false in their present forms. It should also pin null, the empty string and an unknown text such as "2" to false with exactly one warning, so that the table cannot quietly grow into accepting anything.

@@ -2,7 +2,8 @@
  * Looks up display strings by key. The Rim variants try the RimProperties table first; otherwise
  * the WPF application's resources are used. Lookup errors are logged and turned into an empty
  * string or false, so callers get a value instead of an exception. GetString can also replace
- * placeholder text in the result.
+ * placeholder text in the result. GetRimBool understands true/false and the spellings 1/0, ja/nein,
+ * ein/aus, yes/no and on/off, regardless of case and surrounding whitespace.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,21 @@
         private readonly ILogger logger;
         private readonly IDbContextFactory<RichDbContextBase> dbFactory;
 
+        // Spellings accepted in addition to those bool.TryParse knows.
+        private static readonly Dictionary<string, bool> boolWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true },
+            { "0", false },
+            { "ja", true },
+            { "nein", false },
+            { "ein", true },
+            { "aus", false },
+            { "yes", true },
+            { "no", false },
+            { "on", true },
+            { "off", false }
+        };
+
         public StringsProvider(IServiceProvider services)
         {
             logger = services.GetRequiredService<ILogger>();
@@ -28,17 +44,13 @@
 
         public bool GetRimBool(string key)
         {
-            try
-            {
-                // Also covers a missing key: GetRimString then returns an empty string or null,
-                // which bool.Parse rejects, so the result is false with a warning.
-                return bool.Parse(GetRimString(key));
-            }
-            catch
-            {
-                logger.Warning(key + " konnte nicht als Boolean geparst werden");
-                return false;
-            }
+            // Also covers a missing key: GetRimString then returns an empty string or null,
+            // which TryParseBool rejects, so the result is false with a warning.
+            if (TryParseBool(GetRimString(key), out var result))
+                return result;
+
+            logger.Warning(key + " konnte nicht als Boolean geparst werden");
+            return false;
         }
 
         public string GetRimString(string key)
@@ -96,5 +108,13 @@
                     text = text.Replace(s.Key, s.Value);
             return text;
         }
+
+        private static bool TryParseBool(string? value, out bool result)
+        {
+            // true/false keep the framework's own rules; the word table only sees the rest.
+            if (bool.TryParse(value, out result))
+                return true;
+            return value != null && boolWords.TryGetValue(value.Trim(), out result);
+        }
     }
 }
